The idle kick and the network-delay warnings on the main fishing HUD use fixed numbers. The panel kicks after 30 minutes without firing and counts down at 15, 10, 5, 3, 2 and 1 seconds left. It warns about delay at 3 and 5 seconds and shows the exit dialog at 8 seconds.

None of this can be tuned per scene, and neither exit can be switched off, for example while testing. These values should be settable on the panel, and each exit should be able to be disabled. The defaults must behave exactly as they do today.

Each frame, Update decides between two watchdogs. If the local player has a pending shot request with id 1 it runs JudgeNetDelay, otherwise JudgeNotFire.

JudgeNotFire sets `int totalTime = 30 * 60`. It clears its per-second tip record whenever idle seconds drop below `totalTime - 50`. It then loops `i` from `totalTime - 15` to `totalTime - 1`, skipping every second except 1785, 1790, 1795, 1797, 1798 and 1799. At a match it sends "alert_239" with `totalTime - differTimeMilesec` as the seconds left. Past `totalTime` it shows the exit dialog and sets isHaveAlertLongTimeNotFire.

JudgeNetDelay works the same way with literals of its own. It clears at 1 second or less, loops 2 to 6 but only acts on 3 and 5, and calls DisplayExitGame at `differTimeMilesec >= 8`. Apart from the idle limit, every one of these numbers is buried in a condition, so changing the tip seconds means touching several lines that must agree. Nothing lets a scene turn either exit off.

I want four serialized public fields on the panel:
- an idle limit in seconds, defaulting to `30 * 60`;
- an array of "seconds left" values for the countdown tips, defaulting to 15, 10, 5, 3, 2, 1;
- an array of delay-tip seconds, defaulting to 3 and 5;
- a delay-exit second, defaulting to 8.

Public fields fit this class: the widgets, `spr_Bullet` and `lab_Bullet` are already inspector-assigned public fields. Existing prefab instances have no serialized value for the new fields yet, so Unity probably falls back to the field initializers and nothing changes for them.

I express the idle tips as seconds left rather than absolute idle seconds. The message already shows seconds left, so the configured values and the shown numbers match. It also means changing the limit moves the tips along with it, instead of leaving them stranded at 1785 when the limit is 600.

For the idle check, a limit of 0 or less returns right after the existing isHaveAlertLongTimeNotFire guard. Nothing is fetched or sent in that case.

The tip loop becomes a walk over the configured values. Each value maps to `totalTime - iSecondsLeft`, and a tip is sent when the idle second equals that, using the same dictionary key and the same "alert_239" call. Values of 0 or less, or not below the limit, are skipped, because they would point at the limit itself or at a negative idle time.

The loop still breaks after sending, as it does now. Only one threshold can match a given second anyway, so the break just saves the rest of the walk. Duplicate entries are harmless, since the dictionary key is the idle second.

The clearing threshold needs more care. Today the record is cleared below `totalTime - 50`, which sits safely before the earliest tip at 1785. With configurable tips that is no longer guaranteed.

Suppose someone adds a tip 60 seconds before the limit. At idle second 1740 the clear condition `< 1750` would also hold, so the record would be wiped every frame and the tip would be resent every frame of that second. So the margin has to be at least the largest valid seconds-left value plus one.

The margin also must not exceed the limit, or a short limit would never clear at all and the countdown would play only once per session. I therefore start from `Math.Min(50, totalTime - 1)` and raise it to `iSecondsLeft + 1` for any larger valid tip. `Math` comes from System, which the file already imports.

With the defaults, `Math.Min(50, 1799)` is 50 and no tip exceeds 49, so the threshold stays at 1750 as now. With a limit of 30 and the default tips, the margin is 29. The record clears only at idle second 0, right after activity resets `m_activeTime`, and the tip at 15 is still safe.

For the delay side, the loop walks the configured seconds with the same dictionary and "alert_240" call. I skip values of 1 or less, because at `differTimeMilesec <= 1` the record is cleared every frame. A tip there would repeat each frame until the second passes.

The exit check becomes `m_iNetDelayExitSeconds > 0 && differTimeMilesec >= m_iNetDelayExitSeconds`. With the default of 8 that is exactly today's `>= 8`. The existing behaviour of calling DisplayExitGame on every frame past that point is left alone, because it is outside what this task asks for.

I add null checks on the two arrays. Unity normally gives serialized arrays an instance, but a script that assigns null should only lose the tips, not throw from Update. An empty array simply means no tips.

Here is a worked example with the defaults. At idle second 1790 the old loop reaches `i = 1790`, sends the tip with 10 and records key 1790. The new loop reaches the entry 10, computes 1790, sends with `1800 - 1790 = 10` and records the same key. At second 1791 neither version sends anything, and at 1801 both show the exit dialog.

A second example uses a limit of 600 with tips of 60 and 10. Today the panel ignores both and still waits until 1800. After the change the margin is 61, so the record clears below 539. Tips go out at 540 showing 60 and at 590 showing 10, and the exit dialog appears past 600.

For delay with an exit second of 0, today the dialog appears at 8 seconds. Afterwards it never appears, and the tips at 3 and 5 still go out.

Comments that state the fixed numbers need mending. That covers the "Idle limit of 1800 seconds" line, the 1750 clear note, the list of tip seconds, "Past 1800 s", "Only seconds 3 and 5" and "At 8 s or more". The header sentence about both paths ending in an exit dialog should mention that either exit can now be switched off. No caller passes these values and no public method signature changes, so every existing call into the panel behaves as before.

A test should pin down several things:
- The defaults reproduce the six idle tip seconds and their texts, the 1750 clear point, the 3 and 5 delay tips and the exit at 8.
- A tip at 60 seconds left is sent once, not every frame.
- A limit of 0 never shows the idle dialog.
- A delay-tip value of 1 is ignored.
- A short limit such as 30 still clears the record at second 0 so the countdown can repeat.

@@ -6,7 +6,8 @@
  * must run first, because it builds the seat array and finds the bullet progress sprites; Init
  * then makes the panel visible. Each frame, Update checks the local player's shot request and
  * either counts toward a network-delay warning or toward the long-idle warning. Both paths can end
- * in an exit dialog.
+ * in an exit dialog. The idle limit, the countdown tip seconds, the delay tip seconds and the
+ * delay exit second are public fields on the panel, and either exit can be switched off there.
  */
 using System;
 using Happy_BuYu.GlobalVO;
@@ -71,6 +72,27 @@
         /// request.
         /// </summary>
         System.Collections.Generic.Dictionary<Int32, System.Boolean> m_dicNetDelayTips = new System.Collections.Generic.Dictionary<Int32, System.Boolean>(); 
+
+        /// <summary>
+        /// Idle seconds without firing before the exit dialog is shown. 0 or less turns the idle
+        /// check off. The default of 1800 seconds is 30 minutes.
+        /// </summary>
+        public int m_iIdleExitSeconds = 30 * 60;
+        /// <summary>
+        /// Seconds left before the idle exit at which a countdown tip is sent. Values of 0 or less,
+        /// and values not below m_iIdleExitSeconds, are ignored.
+        /// </summary>
+        public int[] m_iArrIdleTipSecondsLeft = new int[] { 15, 10, 5, 3, 2, 1 };
+        /// <summary>
+        /// Seconds since the pending shot request at which a network-delay tip is sent. Values of
+        /// 1 or less are ignored, because that window clears the tip record.
+        /// </summary>
+        public int[] m_iArrNetDelayTipSeconds = new int[] { 3, 5 };
+        /// <summary>
+        /// Seconds since the pending shot request at which the exit dialog is shown. 0 or less
+        /// turns the delay exit off.
+        /// </summary>
+        public int m_iNetDelayExitSeconds = 8;
 
 
         public override void Start()
@@ -442,13 +464,19 @@
                 return;
             }
 
-            if (playerNode == null)
-            {
-                playerNode = (BY_GamePlayerNode)PokerCommon.Util.GDUtil.myPlay;
-            }
-
-            // Idle limit of 1800 seconds (30 minutes).
-            int totalTime = 30 * 60;
+            // The idle check is switched off when no positive limit is set.
+            if (m_iIdleExitSeconds <= 0)
+            {
+                return;
+            }
+
+            if (playerNode == null)
+            {
+                playerNode = (BY_GamePlayerNode)PokerCommon.Util.GDUtil.myPlay;
+            }
+
+            // Idle limit in seconds, 1800 (30 minutes) unless set otherwise on the panel.
+            int totalTime = m_iIdleExitSeconds;
             // Milliseconds measured from DateTime's zero point. m_activeTime is subtracted
             // directly, so it must use the same scale.
             long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
@@ -457,38 +485,55 @@
             // Despite the name, this value is in whole seconds.
             int differTimeMilesec = differTime / 1000;
 
-            // Dropping below 1750 s of idle time (after activity) clears the record, so the
-            // countdown warnings can fire again next time.
-            if (differTimeMilesec < totalTime - 50)
+            // Dropping below the clear point (after activity) clears the record, so the countdown
+            // warnings can fire again next time. The margin is 50 s (kept below the limit) or one
+            // more than the earliest tip, whichever is larger; with the defaults that is 1750 s.
+            int iClearMargin = Math.Min(50, totalTime - 1);
+            if (m_iArrIdleTipSecondsLeft != null)
+            {
+                for (int k = 0; k < m_iArrIdleTipSecondsLeft.Length; k++)
+                {
+                    int iSecondsLeft = m_iArrIdleTipSecondsLeft[k];
+                    if (iSecondsLeft > 0 && iSecondsLeft < totalTime && iSecondsLeft + 1 > iClearMargin)
+                    {
+                        iClearMargin = iSecondsLeft + 1;
+                    }
+                }
+            }
+            if (differTimeMilesec < totalTime - iClearMargin)
             {
                 m_dicNotFireTips.Clear();
             }
 
-            // Warnings fire at 1785, 1790, 1795, 1797, 1798 and 1799 s. The message gets the
-            // seconds left; for example, at 1790 s the text shows 10. The guard skips any other
-            // second, and the dictionary allows one message per threshold.
-            for (int i = totalTime-15; i < totalTime; i++)
-            {
-                if (differTimeMilesec != totalTime - 15 && differTimeMilesec != totalTime - 10 &&
-                    differTimeMilesec != totalTime - 5 && differTimeMilesec != totalTime - 3 &&
-                    differTimeMilesec != totalTime - 2 && differTimeMilesec != totalTime - 1)
-                    continue;
-
-                if (differTimeMilesec == i)
-                {
-                    if (!m_dicNotFireTips.ContainsKey(i) || m_dicNotFireTips[i] == false)
+            // Warnings fire when idle time reaches the limit minus one of the configured seconds
+            // left; with the defaults that is 1785, 1790, 1795, 1797, 1798 and 1799 s. The message
+            // gets the seconds left; for example, at 1790 s the text shows 10. The dictionary
+            // allows one message per threshold.
+            if (m_iArrIdleTipSecondsLeft != null)
+            {
+                for (int k = 0; k < m_iArrIdleTipSecondsLeft.Length; k++)
+                {
+                    int iSecondsLeft = m_iArrIdleTipSecondsLeft[k];
+                    if (iSecondsLeft <= 0 || iSecondsLeft >= totalTime)
+                        continue;
+
+                    int i = totalTime - iSecondsLeft;
+                    if (differTimeMilesec == i)
                     {
-                        PokerCommon.Util.InsideMsgUtil.SendInsideMsg("tipsShow",
-                            TextLib.GetText("alert_239", totalTime - differTimeMilesec),
-                            ((BY_GameGlobalParam)PokerCommon.Util.GDUtil.globalParams).m_strFishChildKey);
-
-                        m_dicNotFireTips[i] = true;
-                        break;
+                        if (!m_dicNotFireTips.ContainsKey(i) || m_dicNotFireTips[i] == false)
+                        {
+                            PokerCommon.Util.InsideMsgUtil.SendInsideMsg("tipsShow",
+                                TextLib.GetText("alert_239", totalTime - differTimeMilesec),
+                                ((BY_GameGlobalParam)PokerCommon.Util.GDUtil.globalParams).m_strFishChildKey);
+
+                            m_dicNotFireTips[i] = true;
+                            break;
+                        }
                     }
                 }
             }
 
-            // Past 1800 s, shows the exit dialog once and locks out further checks.
+            // Past the idle limit, shows the exit dialog once and locks out further checks.
             if (differTimeMilesec > totalTime)
             {
                 BY_AlertPanel.m_instance.DisplayExitGame(TextLib.GetText("alert_111") , null, true);
@@ -525,26 +570,32 @@
                 m_dicNetDelayTips.Clear();
             }
 
-            // Only seconds 3 and 5 produce a warning, each once per cleared record.
-            for (int i=2; i <=6; i++)
-            {
-                if (differTimeMilesec != 3 && differTimeMilesec != 5)
-                    continue;
-
-                if (differTimeMilesec == i)
-                {
-                    if (!m_dicNetDelayTips.ContainsKey(i) || m_dicNetDelayTips[i] == false)
+            // Only the configured seconds (3 and 5 by default) produce a warning, each once per
+            // cleared record. Seconds of 1 or less are skipped, since the record is cleared there.
+            if (m_iArrNetDelayTipSeconds != null)
+            {
+                for (int k = 0; k < m_iArrNetDelayTipSeconds.Length; k++)
+                {
+                    int i = m_iArrNetDelayTipSeconds[k];
+                    if (i <= 1)
+                        continue;
+
+                    if (differTimeMilesec == i)
                     {
-                        PokerCommon.Util.InsideMsgUtil.SendInsideMsg("tipsShow",
-                            TextLib.GetText("alert_240"), globalParams.m_strFishChildKey);
-
-                        m_dicNetDelayTips[i] = true;
-                        break;
+                        if (!m_dicNetDelayTips.ContainsKey(i) || m_dicNetDelayTips[i] == false)
+                        {
+                            PokerCommon.Util.InsideMsgUtil.SendInsideMsg("tipsShow",
+                                TextLib.GetText("alert_240"), globalParams.m_strFishChildKey);
+
+                            m_dicNetDelayTips[i] = true;
+                            break;
+                        }
                     }
                 }
             }
-            // At 8 s or more without a reply, shows the exit dialog.
-            if (differTimeMilesec >= 8)
+            // At the configured exit second or later (8 s by default) without a reply, shows the
+            // exit dialog. An exit second of 0 or less switches this off.
+            if (m_iNetDelayExitSeconds > 0 && differTimeMilesec >= m_iNetDelayExitSeconds)
             {
                 BY_AlertPanel.m_instance.DisplayExitGame(TextLib.GetText("alert_112") , null, true);
             }
